On a pre-assembly sheet, a wire is only drawn when its 孔位 matches a hole read from the connector's back view. Any other wire at that position simply disappears: a mistyped 孔位, an empty one, or a connector with no hole data at all gives a sheet that looks complete but lacks wires, with nothing to say so. The sheet should list every such wire in text beneath the connector, with its 线号 and its 孔位 where there is one, and should say whether hole data was missing altogether. Wires and plugs that are drawn today must stay as they are.

The wire step is driven by holes, not by wires. It loops over holeInfo and, for each hole, filters the wire rows in result by that hole's 孔位. Whatever comes back is drawn at the hole. Nothing afterwards asks the reverse question, whether every row in result was picked up by some hole, so a row that no hole asks for is never mentioned again.

There are at least three ways for a wire to fall through. Its 孔位 may name a position the back view does not have, its 孔位 may be empty or absent, or holeInfo may be empty, in which case the loop body never runs and every wire at the position is lost. The last is the worst, because the connector's description is still on the sheet and the position looks like one that has no wires. For someone assembling from the sheet, a missing wire that nobody flags is more dangerous than an ugly one.

Take a back view with holes 1 and 2, and wires W1 at 1, W2 at 2 and W3 at 7. Today W1 and W2 are placed and W3 leaves no trace. With the new behaviour W1 and W2 are placed as before, and beneath the connector come two lines of text: a heading saying that the back view has no matching hole, then "W3:7". The reader knows which wire is missing and which 孔位 to check.

I want the leftovers worked out from what was really matched, not from a second comparison of my own. The filtering is done by the ^ operator on the table, and a separate equality test could disagree with it in some corner. So each time a hole yields rows, I put the 孔位 values of those very rows into a set called placed. After the loop, a row of result whose 孔位 is not in that set, or which has no 孔位 key, goes into unplaced. A wire is then either drawn or listed.

That recording has to happen wherever wires are placed, and at present there are two such places: one branch for a single wire and another for several. They are the same work. The single-wire branch passes a zero offset, while the other spreads the wires 0.5 apart using an integer division of the count. For a count of 1 that division gives 0, so the only wire gets dx of 0 and lands exactly where it does now. I therefore let the general loop handle both and drop the special branch, which leaves one place that draws wires and one that records them.

I considered drawing the leftovers as real wires in a row below the connector through MelnedexWireFix. I decide against it. A wire symbol floating under the view can be mistaken for a placed one, and how much room such a symbol needs is decided in that class, so any spacing I choose here would be a guess. Plain text in the same size and 4-unit pitch as the labels is unambiguous. It also means leftovers do not enter _wires, which continues to hold only wires that sit at a hole.

An alert box is the other obvious candidate, since the empty-colour check nearby already warns through a dialog. But a dialog is gone once it is dismissed, while the sheet is what travels to the bench. A job with many connectors lacking hole data would also produce one box after another. The text on the sheet is the durable record, so I keep to that and add no dialog.

The heading distinguishes the two causes. If holeInfo is empty, the text says that the position gx has no hole information, which points at the back-view drawing or the material record. Otherwise it says the back view has no matching hole, which points at the 孔位 on the wire. These are different repairs, probably made by different people, so one vague heading would waste the information we already have.

Length matters when nothing could be placed, because a connector may carry dozens of wires. I put four labels on a line. Five wires W1 to W5 at holes 1 to 5 with no hole data, which today give no wire output whatsoever, become a heading, then "W1:1  W2:2  W3:3  W4:4", then "W5:5". A wire with no 孔位 shows just its 线号, and a row whose 线号 is empty appears as 空线号, so it still counts as something to look into.

Where to put the text needs care. curstartpoint marks the last label, and the back view is placed below it, so starting from curstartpoint would write across the view. Measuring from the lowest hole is not enough either, since the connector's outline and the wire symbols probably reach further down. The ids of everything drawn for this position are already gathered in entitys, so I open them for reading and take the smallest Y of their bounds, starting from curstartpoint.Y. If that comes to 50, the heading goes at 46 and the first line of wires at 42.

Some entities have no extents, an empty text for instance, and I expect Bounds to return no value for those, so they are skipped. Null or erased ids are skipped as well, as is anything that is not an Entity. The read runs in its own transaction, which is closed before the text is drawn.

The order of the steps matters. The list can only be drawn after the wires, because both unplaced and the lowest Y depend on them, and it must come before _mirror so that it is treated like everything else drawn for this position. Its ids go into entitys for the same reason. The header comment and the comment in Draw both describe the sequence, so they have to name the extra step. unplaced is emptied at the start of the collecting, so drawing the same object again does not accumulate old rows.

MelnedexWorkFix builds this class through its constructor, and that signature stays put, so it continues to compile. What it will notice is extra ids in entitys and a taller block whenever something is unplaced. It probably spaces connectors by what was drawn, but that still has to be checked against a sheet with a long list. When every wire matches a hole, the new step returns at once and adds nothing.

A test should pin down the split itself. With every 孔位 matched, no additional text appears. With one unknown 孔位, exactly that wire is listed and the others are placed once each. With no hole data, all wires are listed under the other heading, and five of them take two lines. I would also check a hole with one wire and a hole with three: the single wire must sit at the hole's own point, and the three must keep dx of -0.5, 0 and 0.5, which shows that merging the branches moves nothing.

@@ -1,11 +1,12 @@
 /*
- * Draws one connector position of a pre-assembly sheet in AutoCAD. Draw runs five steps in a fixed
+ * Draws one connector position of a pre-assembly sheet in AutoCAD. Draw runs six steps in a fixed
  * order, and each step hands state to the next through fields. _draw_connector writes the
  * connector's description text and stores connectorCode. _draw_attachment stacks attachment labels
  * beneath it and moves curstartpoint down. _auto_locate_skitchs uses connectorCode to find the
  * back-view drawing, reads the hole positions into holeInfo and records the plug rules in ljqlx,
- * fsdFlag and curkwandfsd, and _draw_wire then places a wire or a 梅花球 block at each hole, with all
- * drawn ids gathered in entitys before _mirror runs.
+ * fsdFlag and curkwandfsd, and _draw_wire then places a wire or a 梅花球 block at each hole. Wires
+ * that match no hole are kept in unplaced, and _draw_unplaced lists them beneath everything else.
+ * All drawn ids are gathered in entitys before _mirror runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         /// 当前特殊连接器孔位对应的防水堵情况
         /// </summary>
         public StringTable curkwandfsd { get; set; }
+        /// <summary>
+        /// 没有匹配到任何孔位、因而没有绘制的线
+        /// </summary>
+        private StringTable unplaced;
+        /// <summary>
+        /// 未绘制的线列表中每行的线号个数
+        /// </summary>
+        private const int unplacedPerLine = 4;
         /// <summary>
         /// 连接器Fix
         /// 设置mirror为false
@@ -76,6 +85,7 @@
             path = "";
             holeInfo = new StringTable();
             curkwandfsd = new StringTable();
+            unplaced = new StringTable();
             mirror = false;
         }
         
@@ -312,12 +322,16 @@
                 }
             }
 
+            //记录已经绘制了线的孔位，用来找出没有绘制的线
+            var placed = new HashSet<string>();
+            unplaced.Clear();
+
             //区分常规连接器和特殊连接器
             //从连接器的预装极限表中得到孔位与防水堵的配置关系
             foreach (var hole in holeInfo)
             {
                 // Each back-view hole is matched by 孔位 against the wire rows. The match count
-                // picks one of three cases: no wire, one wire, or several wires sharing the hole.
+                // picks one of two cases: no wire, or one or more wires sharing the hole.
                 var curhole = result ^ new StringPair(new string[] { "孔位" }, new string[] { hole["孔位"] });
                 //处理没有线的孔位。1、如果连接器是常规会出现没有线的孔位，处理方式：判断防水堵，“0”无，“1”有；
                 //2如果连接器特殊，，处理方式：判断防水堵，“0”无，“1”有；
@@ -354,29 +368,14 @@
                         }
                     }
                 }
-                else if (curhole.Count == 1)
-                {
-                    //格式化属性匹配到的行
-                    var newitem = curhole[0];
-                    // The matched row is copied and its insertion point replaced with the hole's
+                else
+                {
+                    // The 孔位 values come from the matched rows themselves, so a wire counts as
+                    // placed exactly when the query above has returned it for some hole.
+                    placed.UnionWith(curhole.Select(p => p["孔位"]));
+                    // Each matched row is copied and its insertion point replaced with the hole's
                     // back-view coordinates, so the wire is drawn at the hole without changing the
-                    // row in result.
-                    newitem = new StringPair(newitem.Keys, newitem.Values);
-                    newitem.Remove("插入点X");
-                    newitem.Remove("插入点Y");
-                    newitem.Add("插入点X", hole["插入点X"]);
-                    newitem.Add("插入点Y", hole["插入点Y"]);
-                    WireFix wirefix = new MelnedexWireFix(newitem, new Point3d(0, 0, 0));
-                    wirefix.colorDict = colorDict;
-                    wirefix.curys = curys;
-                    wirefix.DrawSeHuan2();
-                    wirefix.DrawText();
-                    _wires.Add(wirefix);
-                    // The wire's ids are collected only after both drawing calls have run.
-                    entitys.AddRange(wirefix.entitys);
-                }
-                else if (curhole.Count > 1)
-                {
+                    // row in result. A single wire gets an offset of 0 and sits on the hole itself.
                     var stride = 0.5;
                     // Wires sharing a hole are spread 0.5 apart around it, and the offset uses
                     // integer division. So 3 wires give an offset of 0.5 and dx of -0.5, 0, 0.5,
@@ -401,6 +400,82 @@
                     }
                 }
             }
+
+            //没有匹配到孔位的线，留给_draw_unplaced列出
+            foreach (var row in result)
+            {
+                if (!row.Keys.Contains("孔位") || !placed.Contains(row["孔位"]))
+                    unplaced.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 在连接器下方列出没有绘制的线
+        /// </summary>
+        protected virtual void _draw_unplaced()
+        {
+            if (unplaced.Count == 0) return;
+            var lines = new List<string>();
+            // The heading separates a connector without any hole data from a wire whose 孔位 is
+            // not in the back view.
+            if (holeInfo.Count == 0)
+                lines.Add("位置" + gx + "没有孔位信息，未绘制的线：");
+            else
+                lines.Add("后视图中没有对应孔位，未绘制的线：");
+            for (var i = 0; i < unplaced.Count; i += unplacedPerLine)
+            {
+                var labels = unplaced.Skip(i).Take(unplacedPerLine).Select(p => _unplaced_label(p)).ToArray();
+                lines.Add(string.Join("  ", labels));
+            }
+
+            // Every line sits 4 units below the one before it, like the attachment labels, and the
+            // first one sits 4 units below the lowest thing drawn so far.
+            var linepoint = new Point2d(curstartpoint.X, _lowest_drawn_y());
+            CadSimpleSkitch css = new CadSimpleSkitch();
+            foreach (var line in lines)
+            {
+                linepoint = linepoint - new Vector2d(0, 4);
+                entitys.Add(css.DrawText(line, linepoint, linepoint, 2.5, 0.5, 'L'));
+            }
+            css.Commit();
+        }
+
+        /// <summary>
+        /// 生成未绘制的线的文本，格式为 线号:孔位
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string _unplaced_label(StringPair row)
+        {
+            var label = row["线号"] != "" ? row["线号"] : "空线号";
+            if (row.Keys.Contains("孔位") && row["孔位"] != "")
+                label += ":" + row["孔位"];
+            return label;
+        }
+
+        /// <summary>
+        /// 计算当前位置已绘制内容的最低点Y坐标
+        /// </summary>
+        /// <returns></returns>
+        private double _lowest_drawn_y()
+        {
+            var lowest = curstartpoint.Y;
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in entitys)
+                {
+                    if (id.IsNull || id.IsErased) continue;
+                    var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent == null) continue;
+                    // An entity without extents, such as an empty text, has no bounds.
+                    var bounds = ent.Bounds;
+                    if (bounds.HasValue)
+                        lowest = Math.Min(lowest, bounds.Value.MinPoint.Y);
+                }
+                tr.Commit();
+            }
+            return lowest;
         }
 
         /// <summary>
@@ -410,12 +485,14 @@
         {
             // The order matters. connectorCode from the first step drives the lookup, the
             // attachments set curstartpoint for the hole search, _auto_locate_skitchs fills the
-            // hole and plug data that _draw_wire reads, and _mirror runs last over everything
-            // drawn. A missing connector throws in the first step and stops the rest.
+            // hole and plug data that _draw_wire reads, _draw_unplaced lists the wires that
+            // _draw_wire could not place, and _mirror runs last over everything drawn. A missing
+            // connector throws in the first step and stops the rest.
             _draw_connector();//绘制连接器
             _draw_attachment();//绘制连接器附属物件
             _auto_locate_skitchs();//自动确定线的绘制位置
             _draw_wire();//绘制线
+            _draw_unplaced();//列出没有绘制的线
             _mirror();//镜像
         }
 
